The zombie arm's strike timeline can only be tuned by editing code. The six step times (0.4, 1.75, 2.15, 2.55, 2.8 and 2.9, each divided by `strikeSpeed`) are written into the conditions in `Update`. The 5-second hold before cleanup is also a bare number there. A designer who wants one zombie to linger less, or grab sooner, cannot do it per zombie.

The step times and the hold should be settable per zombie in the inspector. They should be named `stageTimes` and `lingerTime`. Today's values stay as the defaults, so existing zombies behave exactly as now. A step table of the wrong length should fall back to the defaults with a warning, instead of breaking the sequence.

Right now the strike plays out through a chain of `if` blocks in `Update`. Each one has the form `event1Active && !(Time.time <= event1Time + X / strikeSpeed) && stage == N`, with X being 0.4f, 1.75f, 2.15f, 2.55f, 2.8f and 2.9f for stages 0 to 5. The final cleanup block uses `event1Time + 2.9f / strikeSpeed + 5f` and `stage == 6`. The timing is therefore spread across seven literal conditions. The only knob a level designer has is `strikeSpeed`, and that scales every step at once. The 5-second hold at the end does not even respond to it.

That is the gap. A zombie placed where the camera cuts away sooner, or one meant to release its catch faster, needs different offsets. Today the only way is to edit the script, which changes every zombie in the game. The numbers also repeat in two places: the 2.9f of stage 5 appears again inside the stage 6 condition. Retuning stage 5 means remembering to change both.

I want the offsets to live in one serialized array, `stageTimes`, and the hold in a serialized float, `lingerTime`. Both are public so Unity shows them in the inspector. Each stage condition will ask a single small private check whether its step is due, passing the stage index. That check keeps the three parts of the old condition: `event1Active` must be set, `stage` must equal the index, and the time must have passed. For indices inside the table it compares against `event1Time + stageTimes[index] / strikeSpeed`. For the index past the table, the cleanup step, it uses the last entry divided by `strikeSpeed`, plus `lingerTime` unscaled. That is the same shape as the old `2.9f / strikeSpeed + 5f`.

The code itself suggests another way: keep the literals and just pull them into private constants. That removes the duplication of 2.9f, but still gives designers nothing per zombie, and per-zombie tuning is the actual need. I also considered making the check advance `stage` itself, so the `stage++` lines could go. I'm not doing that. Every block before the cleanup advances `stage` as the last statement of its body. If a body throws, the stage stays where it was and is retried next frame. Advancing inside the check would move the increment ahead of the body and quietly change that. So the check only reports, and the bodies keep their `stage++` and `stage = 6` unchanged.

The defaults have to reproduce today's behaviour exactly. I keep a static readonly array holding 0.4f, 1.75f, 2.15f, 2.55f, 2.8f and 2.9f, and initialise `stageTimes` from a clone of it. Cloning matters. Without it, every zombie would share one array instance, and an edit through one reference would change all of them. `lingerTime` defaults to 5f.

For existing scenes and prefabs the serialized data has no entry for either new field. Unity then keeps the field initialisers, so those zombies should probably come up with exactly the old timing. The arithmetic is the same expression as before: a float offset divided by `strikeSpeed`, added to `event1Time`, and for the cleanup the linger added last. So the comparisons produce the same results frame for frame.

Now the first example, with the defaults and `strikeSpeed` 2. Stage 0 fires once `Time.time` exceeds `event1Time + 0.4 / 2`, which is 0.2 s after the strike, the same as now. Stages 1 to 5 fire after 0.875, 1.075, 1.275, 1.4 and 1.45 s. The cleanup fires after 1.45 + 5 = 6.45 s, matching the figures in the existing comment.

A second example: a designer sets `lingerTime` to 2 on one zombie and leaves the table alone. Under the present lines that zombie would still hold for 6.45 s. Under the new lines its cleanup comes at 1.45 + 2 = 3.45 s, while every other zombie keeps 6.45 s.

The array being editable brings one new failure. Stages 0 to 5 each read one entry, so in a table shorter than six, the stages past its end would fall through to the cleanup timing and wait `lingerTime` after its last entry. A longer table would not crash, but it would push the cleanup check onto an entry no stage uses. I handle both the same way. At the very top of `Start`, a null table or one whose length differs from the default length is replaced by a fresh clone of the defaults, with a `Debug.LogWarning` naming the expected count. I put this before the parent and animation lookups, so the table is sane even if a later line in `Start` fails.

I don't require the entries to be ascending. The check still demands the previous `stage`, so a decreasing table cannot reorder steps. It only makes several steps fire in the same frame, which the existing comment already allows for long frames. A negative `lingerTime` similarly just lets the cleanup run in the same frame as stage 5. Both are odd, but they don't crash, and I'd rather not second-guess a designer's values.

The cleanup block still checks stage 6 by literal. Stage 5's body sets `stage = 6`, and after validation the table always has six entries, so index 6 is exactly "one past the table". The comment above the block still says stage 6 doesn't advance `stage` and relies on destroying the parent. That stays true, and I extend it to say the wait past the last step is `lingerTime`. The comment describing the step order gains a note that the listed times are for the default table.

Nothing else changes. `clawPlayer` still stamps `event1Time` and sets `event1Active`. `OnTriggerEnter` and `CopyTransformsRecurse` are untouched. The stage bodies, including the player and rock branches at stage 4 and the replacement zombie at cleanup, keep their lines. The check is private, and the two new fields are additions, so `Scene.Add<zombieActions>("/zombie/hand")` in the hazard tests still compiles and gets the same component.

Tests should pin down a few things. A freshly added component has `stageTimes` equal to the six default values and `lingerTime` 5. Its array is not the same instance as another zombie's. After `Start`, a five-entry or null table is replaced by the defaults. A custom table shifts when stage 0 fires; with `strikeSpeed` 2 and a first entry of 1.0, stage 0 should not fire at 0.4 s and should fire after 0.5 s. A changed `lingerTime` moves the cleanup without moving stage 5.

@@ -30,6 +30,16 @@
     private bool event1Active;
     private bool event1Enabled = true;
     public float strikeSpeed = 2f;
+    private static readonly float[] defaultStageTimes = new float[] { 0.4f, 1.75f, 2.15f, 2.55f, 2.8f, 2.9f };
+    /// <summary>
+    /// Seconds after the strike, before division by `strikeSpeed`, at which stages 0 to 5 fire. Each
+    /// zombie gets its own copy of the default timing, so it can be tuned per zombie.
+    /// </summary>
+    public float[] stageTimes = (float[])defaultStageTimes.Clone();
+    /// <summary>
+    /// Unscaled seconds the arm holds its catch after the last stage before the cleanup stage runs.
+    /// </summary>
+    public float lingerTime = 5f;
     private int stage;
     private Vector3 origPosition;
     private Quaternion origRotation;
@@ -49,6 +59,14 @@
 
     public virtual void Start()
     {
+        // Stages 0 to 5 each read one entry, so a table of any other length falls back to the
+        // default timing instead of breaking the sequence.
+        if (stageTimes == null || stageTimes.Length != defaultStageTimes.Length)
+        {
+            Debug.LogWarning("zombieActions: stageTimes needs " + defaultStageTimes.Length + " entries; using the defaults.");
+            stageTimes = (float[])defaultStageTimes.Clone();
+        }
+
         mcCamera = GameObject.Find("/MasterCameraRig");
         robotArm = GameObject.Find("/Player/robotArm");
         player = GameObject.Find("/Player");
@@ -87,21 +105,22 @@
             }
 
             // Each step needs the previous `stage` and then advances it, so steps run in order,
-            // and a long frame can run several in one `Update`. With `strikeSpeed` 2 the steps
-            // fire at 0.2, 0.875, 1.075, 1.275, 1.4 and 1.45 s, and the last at 6.45 s.
-            if (event1Active && !(Time.time <= event1Time + 0.4f / strikeSpeed) && stage == 0)
+            // and a long frame can run several in one `Update`. With `strikeSpeed` 2 and the
+            // default `stageTimes` and `lingerTime`, the steps fire at 0.2, 0.875, 1.075, 1.275,
+            // 1.4 and 1.45 s, and the last at 6.45 s.
+            if (stageDue(0))
             {
                 transform.Find("DustParticles").particleEmitter.emit = false;
                 stage++;
             }
 
-            if (event1Active && !(Time.time <= event1Time + 1.75f / strikeSpeed) && stage == 1)
+            if (stageDue(1))
             {
                 transform.Find("DustParticles").particleEmitter.emit = true;
                 stage++;
             }
 
-            if (event1Active && !(Time.time <= event1Time + 2.15f / strikeSpeed) && stage == 2)
+            if (stageDue(2))
             {
                 transform.Find("BigDustParticles").particleEmitter.emit = true;
                 if (!eatGlowRock)
@@ -112,7 +131,7 @@
                 stage++;
             }
 
-            if (event1Active && !(Time.time <= event1Time + 2.55f / strikeSpeed) && stage == 3)
+            if (stageDue(3))
             {
                 if (!eatGlowRock)
                 {
@@ -124,7 +143,7 @@
                 stage++;
             }
 
-            if (event1Active && !(Time.time <= event1Time + 2.8f / strikeSpeed) && stage == 4)
+            if (stageDue(4))
             {
                 var thisZombie = transform.parent;
                 // The arm's tip bone carries the joint that holds whatever is grabbed.
@@ -162,7 +181,7 @@
                 stage++;
             }
 
-            if (event1Active && !(Time.time <= event1Time + 2.9f / strikeSpeed) && stage == 5)
+            if (stageDue(5))
             {
                 if (!eatGlowRock)
                 {
@@ -174,9 +193,9 @@
                 stage = 6;
             }
 
-            // Stage 6 does not advance `stage`. Destroying the parent, which contains this object,
-            // ends further updates.
-            if (event1Active && !(Time.time <= event1Time + 2.9f / strikeSpeed + 5f) && stage == 6)
+            // Stage 6 waits `lingerTime` past the last step and does not advance `stage`.
+            // Destroying the parent, which contains this object, ends further updates.
+            if (stageDue(6))
             {
                 fingersMesh.gameObject.renderer.material.SetFloat("_Blend", 1f);
                 if (!eatGlowRock)
@@ -204,6 +223,27 @@
         }
     }
 
+    /// <summary>
+    /// True once `stage` equals `index` and that step's time has passed. Stages 0 to 5 use their
+    /// `stageTimes` entry divided by `strikeSpeed`. The cleanup stage past the table uses the last
+    /// entry divided by `strikeSpeed` plus the unscaled `lingerTime`. It does not advance `stage`.
+    /// </summary>
+    private bool stageDue(int index)
+    {
+        if (!event1Active || stage != index)
+        {
+            return false;
+        }
+
+        var lastStage = stageTimes.Length - 1;
+        if (index > lastStage)
+        {
+            return !(Time.time <= event1Time + stageTimes[lastStage] / strikeSpeed + lingerTime);
+        }
+
+        return !(Time.time <= event1Time + stageTimes[index] / strikeSpeed);
+    }
+
     public virtual void clawPlayer()
     {
         // Plays on both paths; only the player path below freezes and entangles the player.
